Streaming a conversation does not stream today. SendConversationStreamingAsync waits for the whole reply and hands it over as one item, so a chat screen stays blank until the model has finished. We want the reply text to arrive piece by piece as Gemini produces it, with empty pieces left out. A reply without any text should give the usual "No response generated." item. Each conversation that is started should still leave one audit record: the full text on success, the error message on failure, or the text delivered so far if the caller stops early.

SendConversationStreamingAsync has the signature of a stream but not the behaviour. After its debug line it awaits SendConversationAsync and yields the returned string once. SendConversationAsync in turn awaits GenerateContentAsync, which comes back only with a finished response. The delay is therefore built in: the first item cannot appear before the last word is generated, and a caller that loops over the result gains nothing over the plain call.

The cure is to ask the model for a stream and pass its pieces on. The GenerativeModel already offers StreamContentAsync, which this class uses for single messages, so no new dependency is needed. Sending the joined conversation text through SendMessageStreamingAsync would be shorter. However, that method is meant for a single message, and I would have to check how it treats blank text, failures and an abandoned loop before leaning on it. I prefer to keep the conversation path in its own method, where I can state what happens at each ending.

The endings matter because the present method writes no audit record itself. Whatever record a streamed conversation leaves today probably comes from SendConversationAsync, on success and on failure alike, and I must not lose it by no longer calling that method. So the streaming method takes over the duty: one record, written in a finally block. That covers a normal end, an exception, and a caller who breaks out of the loop, since disposing the iterator runs the finally block too.

C# does not allow a yield return inside a try block that has a catch clause, so a plain await foreach wrapped in try and catch will not compile. I advance the enumerator by hand instead. Only MoveNextAsync and the reading of Text sit under the catch, which logs the error, remembers "Error: " plus the exception message for the record, and rethrows. The yield sits outside that inner block but inside the outer try with its finally, which the language permits. The enumerator is declared with await using, so it is released on every path.

Take a reply that arrives as "Par", an empty piece and "is.". Under the present lines the caller gets one item, "Paris.", after the whole reply is ready. Under the new lines the caller gets "Par" as soon as it arrives and then "is.", while the empty piece is skipped. The audit response is "Paris.", because the builder collects exactly what was yielded. If the caller stops after "Par", the record holds "Par". If the stream throws after "Par", the caller has already received that piece, then sees the exception, and the record holds the error text and not the partial reply.

A reply without text needs care. Today a null Text becomes "No response generated." and the caller receives that as the single item. A stream in which every piece is empty would otherwise yield nothing at all, so when the builder is still empty after the loop I append and yield the same placeholder. One small difference follows: a reply whose Text is an empty string, and not null, gives an empty item today and gives the placeholder from now on. Since three methods now depend on that wording, I put it in one constant, and the two non-streaming methods keep returning exactly the text they return now.

Another consequence is order. The pieces reach the caller before the audit record is written, so an audit trail that throws surfaces at the end of the loop, after the text has been delivered. That cannot be avoided if the text is to arrive live, and letting the exception through is better than hiding a missing record. Callers that join the items get the same reply text as from a single item; a caller that reads only the first item and treats it as the complete answer will have to loop.

Tests should pin down the item sequence for several pieces including an empty one, the placeholder for a reply without text, and the audit record for the three endings: complete, failed midway and abandoned. Each case should check that exactly one record is written. A cancelled token belongs with the failures, because the cancellation exception from MoveNextAsync passes through the same catch and is rethrown.

@@ -22,6 +22,8 @@
 {
     #region Private Fields
 
+    private const string NoResponseText = "No response generated.";
+
     private readonly ILogger<GeminiAIService>? logger;
     private readonly IAIAuditTrail? auditTrail;
     private readonly string apiKey;
@@ -125,7 +127,7 @@
             var response = await this.generativeModel.GenerateContentAsync(message, cancellationToken);
             
             // Extract text from response
-            var responseText = response?.Text ?? "No response generated.";
+            var responseText = response?.Text ?? NoResponseText;
             
             this.logger?.LogDebug("Received response from Gemini: {Response}", responseText);
             
@@ -199,7 +201,7 @@
             var response = await this.generativeModel.GenerateContentAsync(conversationText, cancellationToken);
             
             // Extract text from response
-            var responseText = response?.Text ?? "No response generated.";
+            var responseText = response?.Text ?? NoResponseText;
             
             this.logger?.LogDebug("Received response from Gemini: {Response}", responseText);
             
@@ -323,9 +325,60 @@
 
         this.logger?.LogDebug("Sending streaming conversation to Gemini: {Conversation}", conversationText);
 
-        // The whole conversation is sent in one request and the complete response is yielded as a single item
-        var response = await this.SendConversationAsync(conversation, cancellationToken);
-        yield return response;
+        var responseBuilder = new StringBuilder();
+        string? failure = null;
+        var more = true;
+
+        // A yield cannot sit in a try block that has a catch, so the stream is advanced by hand
+        // and only the advance is guarded.
+        await using var stream = this.generativeModel.StreamContentAsync(conversationText, cancellationToken).GetAsyncEnumerator(cancellationToken);
+        try
+        {
+            while (more)
+            {
+                string? text;
+                try
+                {
+                    more = await stream.MoveNextAsync();
+                    text = more ? stream.Current?.Text : null;
+                }
+                catch (Exception ex)
+                {
+                    this.logger?.LogError(ex, "Error sending conversation to Gemini: {Conversation}", conversationText);
+                    failure = $"Error: {ex.Message}";
+                    throw;
+                }
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    responseBuilder.Append(text);
+                    yield return text;
+                }
+            }
+
+            if (responseBuilder.Length == 0)
+            {
+                responseBuilder.Append(NoResponseText);
+                yield return NoResponseText;
+            }
+
+            this.logger?.LogDebug("Received response from Gemini: {Response}", responseBuilder.ToString());
+        }
+        finally
+        {
+            // Runs on success, on failure and when the caller stops enumerating early
+            if (this.auditTrail != null)
+            {
+                var auditRecord = new AIAuditLogRecord
+                {
+                    AIRequest = conversationText,
+                    AIResponse = failure ?? responseBuilder.ToString(),
+                    Provider = this.ProviderName,
+                    Model = this.model
+                };
+                await this.auditTrail.AddAuditLogRecordAsync(auditRecord);
+            }
+        }
     }
 
     /// <summary>
